When picking quests for a location, the subpanel's title shows only the location's name. In a long scrolling list, players cannot tell how many quests are currently chosen without checking every row. The title should also show how many of the location's quests are selected out of how many it has. It should be right when the panel opens and stay right as toggles change.

Open writes location.Name into m_Title once and nothing touches the label afterwards. The selection itself lives in m_QuestIdList, a private copy of the caller's ids that OnChangeToggle edits as rows are switched. So the panel always knows what is selected, but the only label it sets never says so. Someone working through a long location has to scroll and count rows before handing the choice back.

I want the title to carry the tally, because m_Title is already there and a new label would need a matching prefab change. Since the label now has to be rebuilt after Open has returned, the location's name must be kept in a field of its own; appending to the label's current text would pile up counts. The first write has to move to the end of Open, after CreateQuestItemFromLocationId, because the total comes from m_ItemList and that list has just been emptied by ClearQuestList. The other moment is the end of OnChangeToggle, after the id has been added or removed. Bulk selection probably arrives through the same callback, so it should need nothing separate, though that is worth confirming when trying the panel.

The tempting shortcut is to print m_QuestIdList.Count over m_ItemList.Count. I avoid it because Open copies whatever ids it is given and does not check that they belong to the location. An id with no row would inflate the first number, possibly beyond the total. Counting the rows whose QuestId passes IsSelectQuest keeps the first number within the second. I also prefer that to reading IsOn on each row, since the id list is what this panel edits and what the result is built from.

Take a location named Forest with five quests, 11 to 15, opened with ids 11 and 13. Today the title reads "Forest" and still does after 14 is switched on. With the change it reads "Forest (2/5)" on opening and "Forest (3/5)" after that toggle. If the incoming ids are 11 and 99, and 99 is not a quest of Forest, the title reads "Forest (1/5)", where the plain list size would claim two. The id 99 stays in the list as it does now; only the display leaves it out. With everything switched off it reads "Forest (0/5)".

RoomFilterDialog calls Open with a location, its current ids and a callback, and that signature stays as it is. A test should pin down the title straight after opening, after one toggle each way, with a foreign id in the input, and after reopening for a second location, where neither the old name nor the old total may survive. The longer text also needs a look on the real label, as a long location name may now be a tight fit. Plain digits in parentheses need no translated message.

@@ -29,18 +29,22 @@
 
         List<int> m_QuestIdList = new List<int>();
 
+        // Kept apart from the label, whose text also carries the selected count.
+        string m_LocationName = string.Empty;
+
         /// <summary>
         /// The ids are copied, so edits here do not touch the caller's list until onClose hands
-        /// back an array.
+        /// back an array. The title is written last because its total needs the created rows.
         /// </summary>
         public void Open(LocationModel location, List<int> questIdList, Action<int[]> onClose)
         {
             m_OnClose = onClose;
-            m_Title.text = location.Name;
+            m_LocationName = location.Name;
             m_QuestIdList.Clear();
             m_QuestIdList.AddRange( questIdList );
             ClearQuestList();
             CreateQuestItemFromLocationId(location);
+            UpdateTitle();
         }
 
         void CreateQuestItemFromLocationId(LocationModel location)
@@ -100,6 +104,31 @@
                     m_QuestIdList.Remove(item.QuestId);
                 }
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the location name with the selected and total quest counts, e.g. "Name (2/5)".
+        /// </summary>
+        void UpdateTitle()
+        {
+            m_Title.text = string.Format("{0} ({1}/{2})", m_LocationName, CountSelectedItems(), m_ItemList.Count);
+        }
+
+        /// <summary>
+        /// Counts rows rather than ids, because the copied list may hold ids that have no row here.
+        /// </summary>
+        int CountSelectedItems()
+        {
+            int count = 0;
+            for (int i = 0; i < m_ItemList.Count; ++i) {
+                if (IsSelectQuest(m_ItemList[i].QuestId)) {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         void ResetScrollView()
